A blank connection is accepted by every constructor of PriraZoDataContext. Empty or whitespace text, a blank PriraZoConnectionString2 setting, or a closed connection object without a connection string all yield a context that looks usable, and the trouble only surfaces later, at the first query, far from its cause. Creating the context should fail at once instead. Blank text or a closed, unconfigured connection object should raise an ArgumentException naming the connection argument. A missing or blank setting should raise an InvalidOperationException naming the setting. Null arguments, server names, file names, full connection strings and open connections must behave as today.

Each of the five constructors hands its connection straight to the base DataContext next to a mapping source, and nothing looks at the value on the way. For most bad input that is fine, because the base class has opinions of its own. A blank value falls into a gap, though, and the gap comes from how generously the base class reads a string.

The string that DataContext takes is documented as a file name, a server name or a full connection string. Text without key and value pairs is therefore not malformed; it is simply a name. An empty string or a few spaces counts as such a name too, so the context is built as if for a server called nothing. Construction does not open the connection, so the mistake probably shows only when a query is first enumerated, as a connection failure that mentions neither the argument nor the setting. If the nameless server happens to resolve to something local, the outcome is more confusing still.

That matters for the way the class is used. The importer creates the context from a string called CadenaPriraZo inside a using statement and then queries customers, order lines and price lists through it. If that string is ever blank, the error comes out of whichever of those queries runs first, and whoever reads it starts by suspecting the query or the network rather than the configuration.

The check has to happen before the base constructor receives the value. A check in a constructor body would run only after the base class has already accepted the blank name and built its provider around it. Wrapping the argument in the base call avoids that, and since the instance cannot be used at that point, the checks have to be static methods that return the value they approve. That also keeps the constructor bodies empty and puts each rule in one place, shared by the variants with and without a mapping source.

The parameterless constructor deserves a different exception. Its caller passes nothing, so an ArgumentException about a connection argument would point at something that does not exist in that call. The fault lies in PriraZoConnectionString2, so I raise an InvalidOperationException whose text names that setting. I prefer this to a configuration exception type, because that could need an extra assembly reference and InvalidOperationException already says that the program is in no state to do this.

Null needs some care. For the explicit arguments I let it pass through to the base class, which already refuses it with an ArgumentNullException; replacing that would change an exception that callers may know, with no gain. The setting is the exception: there a null and a blank mean the same thing to whoever maintains the configuration file, so both get the message with the setting's name.

Connection objects have a matching hole. A SqlConnection made with its default constructor has an empty ConnectionString, and the context takes it without complaint. I refuse that only when the connection is closed. An open connection plainly got its details from somewhere, and a wrapper class may well report no string while working perfectly, so the state is tested alongside the text. One pattern does stop working: building the context around an empty closed connection and filling in its string afterwards. I accept that, since the object is unconfigured at the moment it is handed over, and setting the string first is an easy reordering.

Two stricter rules are tempting, and I leave both out. Demanding an equals sign in the text would reject plain server and file names, which the base class supports. Demanding that the string name a database would reject logins whose default database is already the right one. Blank text is the one case that cannot be a legitimate name of any kind. I also return the text exactly as given rather than trimmed, so that no accepted value reaches the base class altered.

Concretely, take a string of three spaces. Today new PriraZoDataContext("   ") returns an object, and its Clientes property can even be read before anything goes wrong. With the check, trimming leaves a length of 0, and the constructor throws an ArgumentException whose ParamName is connection. By contrast, "Data Source=.;Initial Catalog=PriraZo" has plenty left after trimming, so it goes to the base class unchanged and the resulting context is the same as now. A bare "." is likewise still taken as a server name.

When two arguments are bad at once, the order of complaints shifts a little. A blank string together with a null mapping source is refused today on account of the mapping; now the connection is examined first and is the one reported. Both calls fail either way, and a null mapping source with a good connection is still left to the base class.

For the blank test I use Trim and a length comparison instead of string.IsNullOrWhiteSpace, because the latter needs version 4 of the framework and I would have to check which version the project targets. The exception types need the System namespace, which is not imported at the top, so that using directive comes along. The introductory comment also gains a sentence, as the constructors no longer merely forward what they receive.

Tests can cover all of this without a server, since construction opens nothing. Both string constructors should reject an empty string, spaces and a tab with exactly ArgumentException and the parameter name connection, while null must still give ArgumentNullException; asserting the exact type matters because one derives from the other. A fresh SqlConnection should be refused by both connection constructors, and one with a connection string accepted. A small DbConnection stub that reports itself open with an empty string should get past the check. For the setting, blank text should produce the InvalidOperationException with PriraZoConnectionString2 in its message.

@@ -2,8 +2,10 @@
  * Exposes a LINQ to SQL context for the database named PriraZo, with one typed table property per
  * entity class. Every constructor passes a connection and a mapping source to the base
  * DataContext, and the table properties fetch their tables from that same context. Queries built
- * on these tables are translated to SQL and run when enumerated.
+ * on these tables are translated to SQL and run when enumerated. A blank connection is refused
+ * on construction, because the base class would only fail on it at the first query.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -23,18 +25,27 @@
 		/// <summary>
 		/// Takes its connection string from the application settings.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The setting is missing or blank.</exception>
 		public PriraZoDataContext() : 
-				base(global::ServicioImportador.Properties.Settings.Default.PriraZoConnectionString2, mappingSource)
+				base(ConfiguredConnection(), mappingSource)
 		{
 		}
 
+		/// <summary>
+		/// Accepts whatever the base class does: a file name, a server name or a connection string.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is empty or only white space.</exception>
 		public PriraZoDataContext(string connection) : 
-				base(connection, mappingSource)
+				base(CheckedConnection(connection), mappingSource)
 		{
 		}
 
+		/// <summary>
+		/// Works over an existing connection, which may be open or closed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The connection is closed and has no connection string.</exception>
 		public PriraZoDataContext(System.Data.IDbConnection connection) : 
-				base(connection, mappingSource)
+				base(CheckedConnection(connection), mappingSource)
 		{
 		}
 
@@ -42,15 +53,70 @@
 		/// The mapping source parameter hides the static field, so the caller's mapping is used
 		/// here instead of the shared one.
 		/// </summary>
+		/// <exception cref="ArgumentException">The text is empty or only white space.</exception>
 		public PriraZoDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
-				base(connection, mappingSource)
+				base(CheckedConnection(connection), mappingSource)
 		{
 		}
 
+		/// <exception cref="ArgumentException">The connection is closed and has no connection string.</exception>
 		public PriraZoDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
-				base(connection, mappingSource)
+				base(CheckedConnection(connection), mappingSource)
 		{
 		}
+
+		/// <summary>
+		/// Reads the connection string from the application settings. A missing or blank value is
+		/// reported by the name of the setting, since the caller passed no argument to blame.
+		/// </summary>
+		private static string ConfiguredConnection()
+		{
+			string connection = global::ServicioImportador.Properties.Settings.Default.PriraZoConnectionString2;
+			if (IsBlank(connection))
+			{
+				throw new InvalidOperationException(
+					"The application setting PriraZoConnectionString2 is missing or blank.");
+			}
+			return connection;
+		}
+
+		/// <summary>
+		/// Refuses blank text, which the base class would take for the name of a server. Null is
+		/// passed on, because the base class rejects it by itself.
+		/// </summary>
+		private static string CheckedConnection(string connection)
+		{
+			if (connection != null && IsBlank(connection))
+			{
+				throw new ArgumentException(
+					"The connection must be a file name, a server name or a connection string, not blank text.",
+					"connection");
+			}
+			return connection;
+		}
+
+		/// <summary>
+		/// Refuses a closed connection that could never be opened for lack of a connection string.
+		/// An open one is accepted whatever its string says. Null is left to the base class.
+		/// </summary>
+		private static System.Data.IDbConnection CheckedConnection(System.Data.IDbConnection connection)
+		{
+			if (connection != null
+				&& connection.State == System.Data.ConnectionState.Closed
+				&& IsBlank(connection.ConnectionString))
+			{
+				throw new ArgumentException(
+					"The connection is closed and has no connection string to open it with.",
+					"connection");
+			}
+			return connection;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		public System.Data.Linq.Table<Clientes> Clientes
 		{
 			get
